After the TLS handshake, a request handler working with an HTTPS processor cannot tell who the client is. The processor demands a client certificate and checks it, then logs the subject, cipher, hash and protocol of the session. Those values are then thrown away together with the local SslStream. Handlers should be able to read the accepted client certificate, its common name and thumbprint, and the negotiated protocol and algorithms from the processor once the handshake has succeeded. This lets them log or authorise requests per client. The log output should stay as it is today.

The processor wraps the socket stream in an SslStream and runs AuthenticateAsServer with clientCertificateRequired set to true and TLS 1.2 only. ValidateClientCertificate accepts a client certificate only when its issuer string equals the server certificate's issuer and there are no policy errors. After a successful handshake, four Display methods read properties straight off the stream and write them to Log.Log_Com. The request is then parsed and handed to handleGETRequest or handlePOSTRequest.

The SslStream is held in a local variable inside process. The field ns is assigned that stream, but it is typed as a plain stream in the base class, so it exposes nothing TLS-specific. A handler can downcast ns to SslStream and dig through it, but that is fragile and depends on the order in which process assigns things. The base class probably passes the processor itself to the handler methods on srv. So the natural place for a handler to learn about the session is a set of read-only properties on HttpsProcessor.

That is the gap I am closing. The processor insists on mutual TLS, so every connection that reaches a handler has an identified client certificate. Yet the only thing that identity is used for today is one log line. Any per-client decision a handler wants to make needs the certificate or at least its name and thumbprint. That includes audit trails, routing, or refusing a particular station. None of that is possible today.

I am adding public read-only properties for the negotiated session. They are the protocol, the cipher, hash and key exchange algorithms with their strengths, whether revocation was checked, the local certificate, and the client certificate as an X509Certificate2. On top of the client certificate I add two conveniences that handlers will want constantly. One is the simple name taken from the subject through GetNameInfo with X509NameType.SimpleName. The other is the thumbprint. Both return an empty string when there is no client certificate, so a handler can use them without a null check. A tlsEstablished flag states whether these values were ever filled in.

The values are copied from the stream in one place, a captureSessionInfo method called right after AuthenticateAsServer returns and before anything else. I prefer a one-time copy to keeping a reference to the SslStream. A copy keeps the properties valid after process closes the socket, which happens right after the request is handled. A copy also keeps handlers from touching a stream they could read from or write to by mistake. The copy happens after the handshake has fully succeeded, so a certificate that ValidateClientCertificate rejected can never end up in clientCertificate. A rejection makes AuthenticateAsServer throw, and control jumps to the catch before the capture runs.

The remote certificate comes back from SslStream as X509Certificate. On current frameworks it is usually an X509Certificate2 already, so I cast with as. Only when that yields null do I wrap it with the X509Certificate2 constructor that takes a certificate. This gives handlers the richer type, with GetNameInfo, Thumbprint and extensions, without a needless second copy in the common case. If the stream somehow reports no remote certificate, clientCertificate stays null and the name and thumbprint helpers return empty strings.

I also considered doing the capture inside ValidateClientCertificate, since that callback already receives the certificate. That would be wrong in two ways. The callback runs before the handshake is complete, so it would record a certificate even when the handshake later fails for another reason. The callback also knows nothing about the negotiated cipher or protocol. Capturing after AuthenticateAsServer avoids both problems and leaves the validation logic exactly as it is.

The Display methods should not read the same facts in a second, independent way. DisplaySecurityLevel and DisplayCertificateInformation now read the captured properties instead of taking the stream. The log therefore shows exactly what handlers see. The format strings and their order do not change. The log still gets "Cipher: {0} strength {1}", the hash, key exchange and protocol lines joined by CR LF. It still gets the revocation line, then the local and remote certificate sentences, or the null notices.

DisplaySecurityServices and DisplayStreamProperties describe the stream object itself: IsAuthenticated, IsServer, CanRead, CanTimeout. Those are not session facts worth exposing, so those two methods keep taking the stream. The four calls still run in the same order.

In DisplayCertificateInformation there is a local variable called localCertificate that would shadow the new property of the same name. I drop that local, so the existing format lines that use localCertificate.Subject and the date strings now resolve to the property and stay textually unchanged. For the remote side I keep the remoteCertificate local but initialise it from clientCertificate. This leaves its format lines unchanged too. X509Certificate2 inherits Subject, GetEffectiveDateString and GetExpirationDateString, so the text is identical.

Take a client whose certificate has subject "CN=station-01, O=Ops", issued by the same CA as the server certificate, connecting over TLS 1.2. Today the log records the remote cert sentence with that subject, and the handler sees only the parsed request. After the change the log text is the same. The handler can also read tlsEstablished as true, clientCommonName as "station-01", sslProtocol as Tls12, and clientThumbprint as the hex thumbprint of that certificate.

Now take a client whose certificate comes from a different issuer. ValidateClientCertificate returns false, AuthenticateAsServer throws, and the inner catch swallows it. outputStream is still null, so the flush is skipped and the socket is closed. Nothing is captured, so tlsEstablished stays false, clientCertificate stays null and both string helpers return an empty string. No handler runs in that path anyway, but anything inspecting the processor afterwards, for example on the finish event, gets a consistent "no session" picture instead of half-filled values.

Nothing else needs to change. The constructor keeps its signature, so the call in the HTTPS server that builds a processor from the socket, the server and the server certificate compiles as before. The properties are all read-only to callers, so nothing outside can forge a session. The header comment and the class summary need a sentence saying that session details are now kept on the processor for handlers. Otherwise they would still describe the details as only logged.

A test should check three things. First, after a handshake with a certificate from the matching issuer, the processor exposes that certificate with the expected thumbprint and simple name, reports Tls12, and has tlsEstablished set. Second, after a handshake rejected by issuer mismatch, the processor exposes no certificate and empty name and thumbprint. Third, the log lines from DisplaySecurityLevel and DisplayCertificateInformation are byte-for-byte the same as before for the same connection.

@@ -1,7 +1,9 @@
 /*
  * Runs the same request pipeline as HttpProcessor, but over TLS. process wraps the socket in an
  * SslStream and completes a TLS 1.2 server handshake that requires a client certificate. It then
- * logs the negotiated security details and parses and dispatches the request. SslStream calls
+ * records the negotiated security details and the accepted client certificate on the processor,
+ * logs them, and parses and dispatches the request. Handlers that receive this processor can read
+ * those details from its read-only session properties. SslStream calls
  * ValidateClientCertificate during the handshake to decide whether to accept the client
  * certificate. Because ns is set to the SslStream, bytes that owners write to ns are encrypted.
  */
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// https处理类
+    /// Besides serving the request, it keeps the negotiated TLS session details and the client
+    /// certificate for the lifetime of the processor, so handlers can identify the client.
     /// </summary>
     public class HttpsProcessor : HttpProcessor
     {
@@ -26,6 +30,75 @@
         /// compares issuers against it.
         /// </summary>
         public X509Certificate serverCertificate{get;set;}
+
+        /// <summary>
+        /// True once the TLS handshake has completed and the session details below have been
+        /// recorded. It stays false when the handshake fails, and the other session properties
+        /// then keep their default values.
+        /// </summary>
+        public bool tlsEstablished { get; private set; }
+
+        /// <summary>
+        /// The certificate the client presented and ValidateClientCertificate accepted, or null
+        /// when no handshake has completed.
+        /// </summary>
+        public X509Certificate2 clientCertificate { get; private set; }
+
+        /// <summary>
+        /// The simple (common) name from the client certificate subject, or an empty string when
+        /// no client certificate is known.
+        /// </summary>
+        public string clientCommonName
+        {
+            get
+            {
+                if (clientCertificate == null)
+                    return string.Empty;
+                return clientCertificate.GetNameInfo(X509NameType.SimpleName, false);
+            }
+        }
+
+        /// <summary>
+        /// The thumbprint of the client certificate, or an empty string when no client
+        /// certificate is known.
+        /// </summary>
+        public string clientThumbprint
+        {
+            get
+            {
+                if (clientCertificate == null)
+                    return string.Empty;
+                return clientCertificate.Thumbprint;
+            }
+        }
+
+        /// <summary>
+        /// The certificate this side presented during the handshake, or null when no handshake
+        /// has completed.
+        /// </summary>
+        public X509Certificate localCertificate { get; private set; }
+
+        /// <summary>
+        /// The protocol negotiated for the session.
+        /// </summary>
+        public SslProtocols sslProtocol { get; private set; }
+
+        public CipherAlgorithmType cipherAlgorithm { get; private set; }
+
+        public int cipherStrength { get; private set; }
+
+        public HashAlgorithmType hashAlgorithm { get; private set; }
+
+        public int hashStrength { get; private set; }
+
+        public ExchangeAlgorithmType keyExchangeAlgorithm { get; private set; }
+
+        public int keyExchangeStrength { get; private set; }
+
+        /// <summary>
+        /// Whether the certificate revocation list was checked during the handshake.
+        /// </summary>
+        public bool checkedCertificateRevocation { get; private set; }
 
         public HttpsProcessor(TcpClient s, IRequest srv, X509Certificate x509Certificate) : base(s, srv)
         {
@@ -52,10 +125,14 @@
                         sslStream.AuthenticateAsServer(serverCertificate, clientCertificateRequired: true,
                         enabledSslProtocols: SslProtocols.Tls12, checkCertificateRevocation: false);
 
+                        // Record the session before anything else, so that the log and the
+                        // handlers read the same values. A failed handshake never gets here.
+                        captureSessionInfo(sslStream);
+
                         // 显示连接的有关信息
-                        DisplaySecurityLevel(sslStream);
+                        DisplaySecurityLevel();
                         DisplaySecurityServices(sslStream);
-                        DisplayCertificateInformation(sslStream);
+                        DisplayCertificateInformation();
                         DisplayStreamProperties(sslStream);
 
                         // The buffered reader and writer wrap the SslStream, so request bytes
@@ -143,17 +220,44 @@
             return false;
         }
 
-        void DisplaySecurityLevel(SslStream stream)
-        {
-            // The Display methods only log properties of the authenticated stream, each as one log
-            // entry with its lines joined by CR LF.
-            string s = string.Format("Cipher: {0} strength {1}", stream.CipherAlgorithm, stream.CipherStrength);
-            s += "\r\n";
-            s += string.Format("Hash: {0} strength {1}", stream.HashAlgorithm, stream.HashStrength);
-            s += "\r\n";
-            s += string.Format("Key exchange: {0} strength {1}", stream.KeyExchangeAlgorithm, stream.KeyExchangeStrength);
-            s += "\r\n";
-            s += string.Format("Protocol: {0}", stream.SslProtocol);
+        /// <summary>
+        /// Copies the negotiated details of an authenticated stream onto the processor, so that
+        /// handlers can still read them after the stream and socket are closed.
+        /// </summary>
+        void captureSessionInfo(SslStream stream)
+        {
+            sslProtocol = stream.SslProtocol;
+            cipherAlgorithm = stream.CipherAlgorithm;
+            cipherStrength = stream.CipherStrength;
+            hashAlgorithm = stream.HashAlgorithm;
+            hashStrength = stream.HashStrength;
+            keyExchangeAlgorithm = stream.KeyExchangeAlgorithm;
+            keyExchangeStrength = stream.KeyExchangeStrength;
+            checkedCertificateRevocation = stream.CheckCertRevocationStatus;
+            localCertificate = stream.LocalCertificate;
+
+            // The stream usually hands back an X509Certificate2 already; wrap it only when not.
+            X509Certificate remote = stream.RemoteCertificate;
+            if (remote == null)
+                clientCertificate = null;
+            else
+                clientCertificate = remote as X509Certificate2 ?? new X509Certificate2(remote);
+
+            tlsEstablished = true;
+        }
+
+        void DisplaySecurityLevel()
+        {
+            // The Display methods only log properties of the authenticated session, each as one log
+            // entry with its lines joined by CR LF. This one and DisplayCertificateInformation read
+            // the values recorded by captureSessionInfo, so the log matches what handlers see.
+            string s = string.Format("Cipher: {0} strength {1}", cipherAlgorithm, cipherStrength);
+            s += "\r\n";
+            s += string.Format("Hash: {0} strength {1}", hashAlgorithm, hashStrength);
+            s += "\r\n";
+            s += string.Format("Key exchange: {0} strength {1}", keyExchangeAlgorithm, keyExchangeStrength);
+            s += "\r\n";
+            s += string.Format("Protocol: {0}", sslProtocol);
             Log.Log_Com("DisplaySecurityLevel:" + s);
         }
 
@@ -175,16 +279,16 @@
             Log.Log_Com("DisplayStreamProperties:" + s);
         }
 
-        void DisplayCertificateInformation(SslStream stream)
+        void DisplayCertificateInformation()
         {
             // Logs whether revocation was checked, then the subject and validity dates of the
             // local certificate and the client certificate, or notes that either one is null.
-            string s=string.Format("Certificate revocation list checked: {0}", stream.CheckCertRevocationStatus);
-            
+            // All values come from the recorded session, not from the stream.
+            string s=string.Format("Certificate revocation list checked: {0}", checkedCertificateRevocation);
+
             Log.Log_Com(s);
 
-            X509Certificate localCertificate = stream.LocalCertificate;
-            if (stream.LocalCertificate != null)
+            if (localCertificate != null)
             {
                 s = 
                     string.Format(
@@ -201,8 +305,8 @@
                 Log.Log_Com(s);
             }
             // Display the properties of the client's certificate.
-            X509Certificate remoteCertificate = stream.RemoteCertificate;
-            if (stream.RemoteCertificate != null)
+            X509Certificate remoteCertificate = clientCertificate;
+            if (remoteCertificate != null)
             {
                 s =
                     string.Format(
